MakeProgress refreshes every registered viewpoint on every call, so the cost of one call grows with the number of players and lands in a single frame. Let callers pass MakeProgress a maximum number of viewpoints to refresh in that call, with the rest getting their turn on later calls. Turns must be fair, no viewpoint may be refreshed twice in one call, and a newly added viewpoint should go first so a joining player is not left with an empty world. The call should report how many viewpoints it refreshed and reject a maximum below one. Calling MakeProgress without a maximum must behave as it does today.

MakeProgress rebuilds the spatial grid and then walks allViewpoints from start to finish. For each viewpoint it queries the grid, tests the candidates and the ungridded entities, and then tests everything in visibleEnts to find what has expired. The name suggests work that can be done in portions, but the only portion on offer is everything. The cost of the loop is roughly the number of viewpoints times the entities each one has to test, and the caller has no means of spreading it out.

The per-viewpoint work is already independent. Each iteration reads the grid and the ungridded list, clears the shared scratch buffers before using them, and changes only its own descriptor. Nothing carries over from one viewpoint to the next. That makes the viewpoint the natural unit to ration. I can lift the loop body into a private RefreshViewpoint and let two entry points decide which viewpoints go through it.

I considered rationing entities instead, for example by testing only part of the ungridded list per call. That leaves the expiry half unrationed: it tests everything in visibleEnts for every viewpoint, whichever part of the ungridded list was tested, so only some of the cost would be spread out. A half-tested viewpoint also could not be checked by doesVerifySpatialQueries, which compares complete sets. Whole viewpoints avoid both problems.

A time limit is another option, stopping once some number of milliseconds has passed. It makes the outcome depend on the machine and is awkward to test. A count is deterministic, and a caller who wants a time target can adjust the count from its own measurements.

To share turns fairly I need an order that survives between calls. Enumerating allViewpoints and skipping to a remembered index is fragile, because removing and adding players can reuse slots and shift positions, and someone could be passed over repeatedly. I keep a LinkedList of PeerId called refreshOrder. The head is refreshed next and its node then moves to the tail. Moving the same node means the rotation allocates nothing per call, which fits the care this code takes with its reusable buffers.

The number of turns in a call is the smaller of the maximum and the length of refreshOrder at the start. Since each node goes to the tail after its turn, that bound is enough to guarantee that nobody is refreshed twice in one call. This matters because the removal countdown advances once per refresh, and a double refresh would shorten it.

AddViewpoint puts the peer at the head of the order. A fresh descriptor is required to have no distant links and no batched adds, so a joining player probably knows about nothing yet and is the one who suffers most from waiting. Each join costs the others a single turn. If several players join between two calls, the latest goes first, which is harmless when the maximum is reasonable. RemoveViewpoint takes the peer out of the order, and Clear empties it, so a peer who leaves and returns holds only one place.

Take five peers A to E, added in that order, and call with a maximum of 2. Today there is no such call, and every MakeProgress refreshes all five. With the new overload the order starts as E, D, C, B, A. The first call refreshes E and D, the second C and B, the third A and E, and each returns 2. If F joins after the first call, the order becomes F, C, B, A, E, D, so the second call refreshes F and C. With a maximum of 10 and five peers, each call refreshes five and returns 5.

The tempting extra saving is to keep the grid between limited calls and rebuild it only when the rotation comes round. I reject that. RemoveEntity drops an entity from allEntities, not from the grid, so a kept grid could still offer a dead entity to the next viewpoint, and AddEntity would bring it back. Entities that move between cells would be missed as well. FillSpatialGrid therefore runs in every call, limited or not, and the saving is confined to the viewpoint loop. I state that reason beside the method, because someone will probably be tempted again.

The visible consequence of a limit is latency. The comment on MakeEntityVisibleTemporarily says that with the default of 10 the entity is removed on the tenth pass. That count belongs to the viewpoint, so with five viewpoints and a maximum of 2 it takes roughly 25 calls instead of ten. I leave the countdown unscaled, since a caller choosing a limit is choosing slower updates, but the comment has to speak of refreshes of this viewpoint. The remark on UnmakeEntityDistantlyViewed needs the same precision.

A maximum of zero or less has no useful meaning: it would rebuild the grid and refresh nobody, forever. I throw an ArgumentException before any work starts, the same exception type AddViewpoint uses for bad input. With no viewpoints registered, a valid call does the grid rebuild and returns 0.

allViewpoints is a public dictionary, so a peer could be taken out without going through RemoveViewpoint. The limited call looks each peer up and drops its node if it is gone, without counting it as refreshed. A descriptor put straight into the dictionary would not be in refreshOrder, and only the unlimited call would reach it. EntityHandler registers through AddViewpoint and RemoveViewpoint, but any other direct writer still has to be checked for before it adopts a limit.

EntityHandler calls MakeProgress with no argument, and that form must keep its results. It still enumerates allViewpoints in dictionary order and never consults refreshOrder. Within a viewpoint, grid candidates are still handled before ungridded entities, and expiry still follows additions. The two candidate loops are identical apart from the list they read, so in the move I give them one helper, AddVisibleEntities, which keeps the verification bookkeeping in one place. The scope labels passed to AnomalyDetectorBlock also stay as they are, so existing measurements keep their names.

Tests should pin the rotation with five peers and a maximum of 2, checking which viewpoints gain a newly visible entity after each call. Others should cover a join in mid-rotation, a peer who leaves and comes back, a maximum above the viewpoint count, and rejection of zero. One more should remove an entity between two limited calls and confirm that no later viewpoint receives it. Finally, running the unlimited form and a limited form with a maximum equal to the viewpoint count on identical setups should give the same visibleEnts in every viewpoint.

@@ -3,7 +3,8 @@
  * adds and removes up to date. Entities and viewpoints are registered by id. Distant-view links
  * are stored on both sides, in the entity's distantViewers and the viewpoint's distantEnts, and
  * every add, remove and unlink updates both. MakeProgress is meant to be called repeatedly. Each
- * call rebuilds a spatial grid from all entities. It then tests every viewpoint against grid
+ * call rebuilds a spatial grid from all entities. It then tests every viewpoint, or only those
+ * whose turn it is when the caller sets a maximum, against grid
  * candidates plus a brute-force list of ungridded entities, adds what became visible, and counts
  * down removal for what no longer is. Scratch lists are static, so every collection with the same
  * TRemovalInfo shares them.
@@ -27,6 +28,9 @@
         // who knows about what ents
         public Dictionary<PeerId, ViewpointDescriptor<TRemovalInfo>> allViewpoints = new Dictionary<PeerId, ViewpointDescriptor<TRemovalInfo>>(100);
 
+        // whose turn it is in MakeProgress( maxViewpoints ): the first is refreshed next, then goes last
+        LinkedList<PeerId> refreshOrder = new LinkedList<PeerId>();
+
         // for Ents where isVisibleAtAllDistances is false
         public SpatialGridList<EntityDescriptor> spatialGrid;
         /// <summary>
@@ -53,6 +57,7 @@
         {
             allEntities.Clear();
             allViewpoints.Clear();
+            refreshOrder.Clear();
             if( spatialGrid != null ) spatialGrid.Clear();
             ungriddedEntities.Clear();
             s_tmpQueryResults.Clear();
@@ -156,6 +161,9 @@
             }
 
             allViewpoints.Add( peerId, vd );
+            // A new viewpoint sees nothing yet, so it gets the next turn instead of waiting for
+            // everyone else to be refreshed.
+            refreshOrder.AddFirst( peerId );
         }
 
         /// <summary>
@@ -184,6 +192,8 @@
                 }
             }
             allViewpoints.Remove( vd.peerId );
+            // Without this, a peer that comes back would hold two places in the rotation.
+            refreshOrder.Remove( peerId );
         }
 
         public bool HasViewpoint( PeerId peerId )
@@ -226,7 +236,7 @@
 
         /// <summary>
         /// Removing the link does not hide the entity at once. If it is now out of range, later
-        /// MakeProgress passes count down its removal.
+        /// MakeProgress passes count down its removal, one step per refresh of this viewpoint.
         /// </summary>
         public void UnmakeEntityDistantlyViewed( PeerId peerId, int shortId )
         {
@@ -246,8 +256,9 @@
 
         /// <summary>
         /// Unknown ids are ignored instead of throwing. The entity is added straight to the
-        /// viewpoint. If it is not otherwise visible, the next MakeProgress starts its removal
-        /// countdown, so with the default of 10 it is removed on the tenth pass.
+        /// viewpoint. If it is not otherwise visible, the next refresh of this viewpoint starts its
+        /// removal countdown, so with the default of 10 it is removed on the tenth refresh. When
+        /// MakeProgress is given a maximum, ten refreshes can take more than ten calls.
         /// </summary>
         public void MakeEntityVisibleTemporarily( PeerId viewpointPeerId, int shortId )
         {
@@ -342,7 +353,9 @@
 
         /// <summary>
         /// Rebuilt from scratch on every MakeProgress call, so entity moves and flag changes since
-        /// the last pass are picked up without any per-entity update calls.
+        /// the last pass are picked up without any per-entity update calls. This holds for calls
+        /// with a maximum too. A grid kept from an earlier call could still contain entities that
+        /// RemoveEntity has dropped since, and would hand them back to viewpoints.
         /// </summary>
         void FillSpatialGrid()
         {
@@ -364,7 +377,7 @@
 
                     // Entities that can be visible at any distance cannot rely on a distance
                     // query. Entities larger than half a cell are also kept out. The grid query in
-                    // MakeProgress is padded by exactly half a cell, so any gridded entity that
+                    // RefreshViewpoint is padded by exactly half a cell, so any gridded entity that
                     // can pass the distance test lies within the queried circle.
                     if( ed.isVisibleAtAllDistances || ed.distantViewers.Count > 0 || ed.visibleRadius > gridCellSize / 2f )
                     {
@@ -407,111 +420,145 @@
 
                 foreach( var kvp in allViewpoints )
                 {
-                    var vd = kvp.Value;
-
-                    using( AnomalyDetectorBlock( "PVSCollection.FindFreshEntities" ) )
-                    {
-                        if( doesVerifySpatialQueries )
+                    RefreshViewpoint( kvp.Value );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes at most maxViewpoints viewpoints and returns how many were refreshed. The
+        /// others keep their place and are served by later calls, so the cost can be spread over
+        /// several frames. Removal countdowns advance once per refresh of a viewpoint, not once per
+        /// call, so a small maximum also delays removals.
+        /// </summary>
+        public int MakeProgress( int maxViewpoints )
+        {
+            if( maxViewpoints < 1 )
+            {
+                throw new ArgumentException( "Need to refresh at least one viewpoint per call, got " + maxViewpoints );
+            }
+
+            using( AnomalyDetectorBlock( "PVSCollection.MakeProgress" ) )
+            {
+                FillSpatialGrid();
+
+                int refreshed = 0;
+                // Never more turns than there are places in the rotation, so no viewpoint is
+                // refreshed twice in one call.
+                int turns = Mathf.Min( maxViewpoints, refreshOrder.Count );
+                for( int i = 0; i < turns; ++i )
+                {
+                    var node = refreshOrder.First;
+                    refreshOrder.RemoveFirst();
+
+                    ViewpointDescriptor<TRemovalInfo> vd;
+                    // allViewpoints is public, so a peer may be gone without RemoveViewpoint having
+                    // been called. Such a peer just loses its place.
+                    if( allViewpoints.TryGetValue( node.Value, out vd ) )
+                    {
+                        // Reusing the node keeps the rotation free of allocations.
+                        refreshOrder.AddLast( node );
+                        RefreshViewpoint( vd );
+                        ++refreshed;
+                    }
+                }
+                return refreshed;
+            }
+        }
+
+        /// <summary>
+        /// Adds what became visible to one viewpoint and counts down removal for what no longer is.
+        /// FillSpatialGrid must have run earlier in the same call.
+        /// </summary>
+        void RefreshViewpoint( ViewpointDescriptor<TRemovalInfo> vd )
+        {
+            using( AnomalyDetectorBlock( "PVSCollection.FindFreshEntities" ) )
+            {
+                if( doesVerifySpatialQueries )
+                {
+                    // For debugging only
+                    s_tmpQueryVerificationResults.Clear();
+                    s_tmpQueryVerificationResults2.Clear();
+                }
+
+                // first query the spatial grid, for small entities
+                // then brute force over the 'large' entities
+
+                s_tmpQueryResults.Clear();
+                // Padding the viewing radius by half a cell covers gridded entities up to the size
+                // limit set in FillSpatialGrid. int.MaxValue puts no cap on the result count.
+                spatialGrid.QueryCircle(vd.position, vd.viewingRadius + gridCellSize / 2f, ref s_tmpQueryResults, int.MaxValue );
+                AddVisibleEntities( vd, s_tmpQueryResults );
+
+                // Ungridded entities are few enough to test one by one against the viewpoint.
+                AddVisibleEntities( vd, ungriddedEntities );
+
+                if( doesVerifySpatialQueries )
+                {
+                    var validationEnumerator = allEntities.GetEnumerator();
+                    while( validationEnumerator.MoveNext() )
+                    {
+                        var ed = validationEnumerator.Current.Value;
+                        if( IsEntVisibleToViewpoint( ref vd.position, ref vd.viewingRadius, ref vd.peerId, ref ed ) )
                         {
-                            // For debugging only
-                            s_tmpQueryVerificationResults.Clear();
-                            s_tmpQueryVerificationResults2.Clear();
+                            s_tmpQueryVerificationResults2.Add( ed.shortId );
                         }
-
-                        // first query the spatial grid, for small entities
-                        // then brute force over the 'large' entities
-
-                        // Ents that are all ungridded:
-                        // - Isn't hard to just test all of them here
-
-                        s_tmpQueryResults.Clear();
-                        // Padding the viewing radius by half a cell covers gridded entities up to
-                        // the size limit set in FillSpatialGrid. int.MaxValue puts no cap on the
-                        // result count.
-                        spatialGrid.QueryCircle(vd.position, vd.viewingRadius + gridCellSize / 2f, ref s_tmpQueryResults, int.MaxValue );
-
-                        foreach( var queried in s_tmpQueryResults )
-                        {
-                            var ed = queried;
-                            // Grid results are only candidates, so each one gets the exact
-                            // visibility test. AddEntity ignores entities that are already
-                            // visible.
-                            if( IsEntVisibleToViewpoint( ref vd.position, ref vd.viewingRadius, ref vd.peerId, ref ed ) )
-                            {
-                                vd.AddEntity( ed );
-
-                                if( doesVerifySpatialQueries )
-                                {
-                                    // For debugging only
-                                    s_tmpQueryVerificationResults.Add( ed.shortId );
-                                }
-                            }
-                        }
-                        // Ungridded entities are few enough to test one by one against every
-                        // viewpoint.
-                        foreach( var ungridded in ungriddedEntities )
-                        {
-                            var ed = ungridded;
-                            if( IsEntVisibleToViewpoint( ref vd.position, ref vd.viewingRadius, ref vd.peerId, ref ed ) )
-                            {
-                                vd.AddEntity( ed );
-
-                                if( doesVerifySpatialQueries )
-                                {
-                                    // For debugging only
-                                    s_tmpQueryVerificationResults.Add( ed.shortId );
-                                }
-                            }
-                        }
-
-                        if( doesVerifySpatialQueries )
-                        {
-                            var validationEnumerator = allEntities.GetEnumerator();
-                            while( validationEnumerator.MoveNext() )
-                            {
-                                var tmp = validationEnumerator.Current;
-                                var ed = tmp.Value;
-                                if( IsEntVisibleToViewpoint( ref vd.position, ref vd.viewingRadius, ref vd.peerId, ref ed ) )
-                                {
-                                    s_tmpQueryVerificationResults2.Add( ed.shortId );
-                                }
-                            }
-
-                            // Both sets hold only newly passing shortIds, so a mismatch means the
-                            // grid path missed an entity or admitted an extra one.
-                            if( !s_tmpQueryVerificationResults.SetEquals( s_tmpQueryVerificationResults2 ) )
-                            {
-                                Jot.Error( "Mismatched sets", vd, s_tmpQueryVerificationResults, s_tmpQueryVerificationResults2 );
-                            }
-                        }
-                    }
-
-                    using( AnomalyDetectorBlock( "PVSCollection.FindExpiredEntities" ) )
-                    {
-                        // Removals are collected first and applied after the loop.
-                        // MakeRemoveRequest can call RemoveEntity, which removes from visibleEnts,
-                        // and changing the dictionary while enumerating it would throw.
-                        s_tmpRemoves.Clear();
-                        var removeEnumerator = vd.visibleEnts.GetEnumerator();
-                        while( removeEnumerator.MoveNext() )
-                        {
-                            var tmp = removeEnumerator.Current;
-                            var ed = tmp.Value;
-                            if( !IsEntVisibleToViewpoint( ref vd.position, ref vd.viewingRadius, ref vd.peerId, ref ed ) )
-                            {
-                                s_tmpRemoves.Add( ed );
-                            }
-                            else
-                            {
-                                // An entity that is visible again has its countdown reset, so it
-                                // must fail the test on consecutive passes before it is removed.
-                                vd.ClearRemoveRequest( ed );
-                            }
-                        }
-                        foreach( var ed in s_tmpRemoves )
-                        {
-                            vd.MakeRemoveRequest( ed );
-                        }
+                    }
+
+                    // Both sets hold only shortIds that passed the test just now, so a mismatch
+                    // means the grid path missed an entity or admitted an extra one.
+                    if( !s_tmpQueryVerificationResults.SetEquals( s_tmpQueryVerificationResults2 ) )
+                    {
+                        Jot.Error( "Mismatched sets", vd, s_tmpQueryVerificationResults, s_tmpQueryVerificationResults2 );
+                    }
+                }
+            }
+
+            using( AnomalyDetectorBlock( "PVSCollection.FindExpiredEntities" ) )
+            {
+                // Removals are collected first and applied after the loop. MakeRemoveRequest can
+                // call RemoveEntity, which removes from visibleEnts, and changing the dictionary
+                // while enumerating it would throw.
+                s_tmpRemoves.Clear();
+                var removeEnumerator = vd.visibleEnts.GetEnumerator();
+                while( removeEnumerator.MoveNext() )
+                {
+                    var ed = removeEnumerator.Current.Value;
+                    if( !IsEntVisibleToViewpoint( ref vd.position, ref vd.viewingRadius, ref vd.peerId, ref ed ) )
+                    {
+                        s_tmpRemoves.Add( ed );
+                    }
+                    else
+                    {
+                        // An entity that is visible again has its countdown reset, so it must fail
+                        // the test on consecutive refreshes before it is removed.
+                        vd.ClearRemoveRequest( ed );
+                    }
+                }
+                foreach( var ed in s_tmpRemoves )
+                {
+                    vd.MakeRemoveRequest( ed );
+                }
+            }
+        }
+
+        /// <summary>
+        /// The list holds only candidates, so each one gets the exact visibility test. AddEntity
+        /// ignores entities that are already visible.
+        /// </summary>
+        void AddVisibleEntities( ViewpointDescriptor<TRemovalInfo> vd, List<EntityDescriptor> candidates )
+        {
+            foreach( var candidate in candidates )
+            {
+                var ed = candidate;
+                if( IsEntVisibleToViewpoint( ref vd.position, ref vd.viewingRadius, ref vd.peerId, ref ed ) )
+                {
+                    vd.AddEntity( ed );
+
+                    if( doesVerifySpatialQueries )
+                    {
+                        // For debugging only
+                        s_tmpQueryVerificationResults.Add( ed.shortId );
                     }
                 }
             }
